Virtual users cannot be asked what they are allowed to do or which details they carry. Checking a permission, reading their roles asynchronously, or asking about a field's support, limits or default fails with a "not implemented" exception, so code that handles every user alike has to special-case them. They should answer as the read-only users they are: no edit, delete, role-change, admin or other permission; an empty role list; no limits; every field read-only; the caller's own fallback as default. Only details they really carry count as supported, whatever the letter case. Assigning limits should still be refused.

The need shows in what the present members do when somebody asks a question. HasEditPermission, HasDeletePermission and HasChangeRolePermission each have a plain bool to give, and each throws NotImplementedException. GetRolesAsync, HasAdminPermissionAsync and HasPermissionAsync do the same on the asynchronous side. None of these asks the user to change anything. They are questions with an obvious answer for a user who exists only locally, and the exception turns an ordinary "no" into a failure.

The class already holds the answer for two of them. CanDelete and CanEdit sit next to each other and both return false. So a caller that reads CanEdit learns that the user is not editable, while a caller that asks HasEditPermission gets an exception for what is practically the same question. That mismatch is the clearest sign that the throwing members are unfinished and not a deliberate refusal.

The field questions have the same gap. IsWritableFieldReadOnly, IsFieldSupported, GetLimit and GetDefaultValue all throw, and so does the getter of Limits. A details view that works with any user probably asks these before it decides which boxes to show and whether to lock them. With a virtual user it cannot get through the first question. LocalUser and MSAUser both derive from VirtualUser, so both kinds are affected and both benefit from an answer given here.

For edit and delete I return the existing properties and do not write false a second time. HasEditPermission gives CanEdit, HasDeletePermission gives CanDelete, and IsWritableFieldReadOnly gives the opposite of CanEdit. If a virtual user ever becomes editable, one property decides it and the two checks that read it follow. I put a short summary on both properties so that the next reader knows other checks rest on them.

HasChangeRolePermission has no such property to lean on, so it returns false directly. Its documentation already promises true for yes and false for no, and the new body finally keeps that promise. HasPermissionAsync also answers false for whatever permissionID it receives. I do not want a table of individual permissions here, because a virtual user holds none of them and a table would only need upkeep.

HasAdminPermissionAsync hands back HasAdminPermission in a completed task, so the two forms cannot disagree. GetRolesAsync wraps Roles in the same way, typed as the IList the signature asks for. Neither needs the async keyword, since there is nothing to wait for. A caller that awaits them simply carries on, and a caller that looks at the task finds it already completed.

IsFieldSupported needs more thought, because a flat yes or no would be wrong. Answering true for everything would invite a view to show an employee number or a phone number that the user does not have. Answering false for everything would hide the name. The constructor takes a user name, first name, last name, domain and local admin flag, so those are the details a virtual user really carries, and they are the natural core of the list.

I add FriendlyName and UPN to that list because both repeat Name, so a view that shows either of them has a real value to display. The names are written with nameof, which keeps the set in step if a property is renamed. The set is private, static and read-only: it is the same for every instance, and no derived class or outside caller has a reason to reach it.

The comparison ignores case. The parameter is called propertyName, but I cannot tell from that alone whether every caller passes the C# spelling or a camel-case one such as a serialized field would have. Accepting both costs nothing, since no two entries differ only in case. Take IsFieldSupported("firstName"): at present it throws NotImplementedException, and with the set it returns true. IsFieldSupported("Email") throws at present and returns false afterwards, because the constructor receives no such value.

GetDefaultValue has a parameter made for this situation. A virtual user knows no default for any property, so returning fallbackValue is exactly what the caller has prepared for. GetDefaultValue("LastName", "unknown") throws today and returns "unknown" afterwards. The property name plays no part in the result, and the method stays generic without any conversion, so a value type comes back just as it went in.

Limits are the one point where I have to choose a convention. The Limits getter returns a new empty dictionary, which says plainly that nothing is restricted, and a caller that adds to it affects nobody else. GetLimit returns null for the same reason. I could build a limit object with wide bounds, but that would invent numbers nobody has set. Whether every caller of GetLimit tolerates null still has to be checked; those that do not fail today anyway, because the call throws.

The setter of Limits keeps throwing. Assigning limits to a virtual user is an attempt to change it, and silently swallowing the value would be worse than refusing it. The same thinking keeps the scope narrow: I answer questions about permissions, roles and fields, and I leave alone the members that would need a real account behind them, such as the explicit GetUserAccountAsync, which still throws. IsSameAs also stays out, as what forms its argument may take is a separate matter.

On compatibility, every signature stays as it is, so the derived classes and existing callers compile unchanged. The visible difference is that a call which used to throw now returns. Code that catches NotImplementedException around these calls in order to detect a virtual user would take another path, though that is an unlikely thing to rely on. For the asynchronous members the old exception came straight from the call and not from the task, so even a caller that never awaited was interrupted; now it is not.

A test can use a small derived class or LocalUser. It should pin that the edit, delete and role-change checks are false, that both permission tasks yield false, and that GetRolesAsync yields an empty list and not null. For fields it should check one carried name in two spellings, one name that is not carried, and that each of them is read-only. A null property name is worth a case too: the set simply does not contain it, so the answer is false. Last, it should confirm that the fallback comes back untouched, that GetLimit gives null, and that assigning Limits still throws.

@@ -24,6 +24,21 @@
 	public abstract class VirtualUser : Dranetia.Serenity.Interfaces.ISerUser, IEmployeeInfo, Dranetia.Serenity.Interfaces.IModifiableResource,
 		Dranetia.Serenity.Interfaces.ISerResourceBase
 	{
+		/// <summary>
+		/// The fields a virtual user really carries a value for. FriendlyName and UPN repeat Name.
+		/// Case is ignored, so camel case field names are found as well.
+		/// </summary>
+		private static readonly HashSet<string> SupportedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			nameof(Name),
+			nameof(FirstName),
+			nameof(LastName),
+			nameof(Domain),
+			nameof(IsLocalAdmin),
+			nameof(FriendlyName),
+			nameof(UPN)
+		};
+
 		protected VirtualUser(string userName, string firstName, string lastName, string domain, bool localAdmin)
 		{
 			Name = userName;
@@ -33,11 +48,17 @@
 			IsLocalAdmin = localAdmin;
 		}
 
+		/// <summary>
+		/// Virtual users can not be deleted. HasDeletePermission follows this value.
+		/// </summary>
 		public bool CanDelete
 		{
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Virtual users are read only. HasEditPermission and IsWritableFieldReadOnly follow this value.
+		/// </summary>
 		public bool CanEdit
 		{
 			get { return false; }
@@ -126,9 +147,12 @@
 			set { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Always empty, there are no limits on the fields of a virtual user.
+		/// </summary>
 		public Dictionary<string, SerLimit> Limits
 		{
-			get { throw new NotImplementedException(); }
+			get { return new Dictionary<string, SerLimit>(); }
 			// ReSharper disable once ValueParameterNotUsed
 			// ReSharper disable once UnusedParameter.Local
 			set { throw new NotImplementedException(); }
@@ -188,9 +212,14 @@
 			return Task.FromResult(false);
 		}
 
+		/// <summary>
+		/// Gets the roles of the user. Virtual users hold no roles.
+		/// </summary>
+		///
+		/// <returns>A completed task with the same content as Roles.</returns>
 		public Task<IList<Dranetia.Serenity.Interfaces.ISerRole>> GetRolesAsync()
 		{
-			throw new NotImplementedException();
+			return Task.FromResult<IList<Dranetia.Serenity.Interfaces.ISerRole>>(Roles);
 		}
 
 		public Task<ISerDataObjects> GetSerDataObjectsAsync()
@@ -252,12 +281,17 @@
 		/// <returns>True if yes, false if not.</returns>
 		public bool HasChangeRolePermission()
 		{
-			throw new NotImplementedException();
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Determines if the user can be edited.
+		/// </summary>
+		///
+		/// <returns>True if yes, false if not.</returns>
 		public bool HasEditPermission()
 		{
-			throw new NotImplementedException();
+			return CanEdit;
 		}
 
 		public bool IsSameAs(string userRepresentation)
@@ -275,9 +309,14 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Determines if the user can be deleted.
+		/// </summary>
+		///
+		/// <returns>True if yes, false if not.</returns>
 		public bool HasDeletePermission()
 		{
-			throw new NotImplementedException();
+			return CanDelete;
 		}
 
 		/// <summary>
@@ -307,34 +346,64 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Determines if a field is read only. This holds for every field while the user can not be edited.
+		/// </summary>
+		///
+		/// <returns>True if yes, false if not.</returns>
 		public bool IsWritableFieldReadOnly(string propertyName)
 		{
-			throw new NotImplementedException();
-		}
-
+			return !CanEdit;
+		}
+
+		/// <summary>
+		/// Determines if a virtual user carries a value for the field.
+		/// </summary>
+		///
+		/// <returns>True if yes, false if not.</returns>
 		public bool IsFieldSupported(string propertyName)
 		{
-			throw new NotImplementedException();
-		}
-
+			return SupportedFields.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the limit of a field.
+		/// </summary>
+		///
+		/// <returns>Always null, there are no limits on the fields of a virtual user.</returns>
 		public Dranetia.Serenity.Interfaces.ISerLimit GetLimit(string propertyName)
 		{
-			throw new NotImplementedException();
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the default value of a field. Virtual users know no defaults.
+		/// </summary>
+		///
+		/// <returns>The fallback value.</returns>
 		public T GetDefaultValue<T>(string propertyName, T fallbackValue)
 		{
-			throw new NotImplementedException();
-		}
-
+			return fallbackValue;
+		}
+
+		/// <summary>
+		/// Determines if the user has admin permission.
+		/// </summary>
+		///
+		/// <returns>Always false, the same as HasAdminPermission.</returns>
 		public Task<bool> HasAdminPermissionAsync()
 		{
-			throw new NotImplementedException();
-		}
-
+			return Task.FromResult(HasAdminPermission);
+		}
+
+		/// <summary>
+		/// Determines if the user has the given permission. Virtual users hold none.
+		/// </summary>
+		///
+		/// <returns>Always false.</returns>
 		public Task<bool> HasPermissionAsync(Dranetia.Serenity.Interfaces.PermissionId permissionID)
 		{
-			throw new NotImplementedException();
+			return Task.FromResult(false);
 		}
 	}
 }
